Several import problems pass through the group hierarchy and mesh builder without a trace. A child group that is null or has an out-of-range position vanishes, a single unusable animation channel is dropped, an array carrying unusable channels is taken as is, a global transformation can be computed before the parent's, and a face attribute list may not match the face count. The result is a wrong scene with no hint why. Each case should leave a warning in the trace output, naming the affected group or the mismatched counts. What is built, returned or ignored must stay the same.

The common thread in these places is that bad import data is either skipped or used without a word. InsertGroup does its work only when the group is non-null and the index lies between 0 and the current count, and there is no branch for the other case. The single-channel AddAnimationChannel has the same shape: a null or invalid channel fails the condition and nothing else happens. Someone looking at a scene with a missing limb or a still object has to step through the import to learn that something was refused.

The array overload of AddAnimationChannel behaves differently, and that is worth reporting too. It checks only that the array exists and has at least one entry, then appends everything, so a channel that the single overload would refuse is kept here. The COLLADA loader passes its channels through this method name, probably as an array. I do not want to start filtering, because that would change what later code receives, so I only count the null or invalid entries and report the number.

CalcGlobalTransformation is the subtle one. It multiplies local times parent with whatever the parent holds at that moment, and its condition skips a node already flagged as calculated. If a child is calculated first, its result rests on an unfinished parent and is probably never corrected. Calculating the parent on demand would be the other way out, but that would alter positions in scenes that import today, which goes well beyond diagnostics. A warning shows whether the order is ever wrong before anyone decides to change it.

That check needs an exception for the top node. The condition requires a parent, so a node without one never enters the block and never gets its flag from there. Testing only the parent's flag would therefore warn for every direct child of the scene. I require that the parent has a parent of its own, which leaves normal trees quiet. The price is that a parent not yet attached to the tree looks like a top node and raises no warning; I accept that rather than flood the output.

In BuildMesh the attribute list is written whenever it has entries, with no comparison to the number of faces. With 36 indices there are 12 faces; given 10 attributes, the present lines write 10 values and say nothing about the other two faces. The new lines first report 10 attributes for 12 faces and then write the same 10 values. I place the check before the buffer is locked, because a list that is too long probably makes the write itself fail, and then the warning is already out when the exception arrives.

For InsertGroup, take a parent whose full name is scene with three children, and a group named arm inserted at index 5. Today the call returns and the tree is unchanged. Afterwards the tree is still unchanged, but the trace says that arm was not inserted into scene because index 5 is outside 0 to 3. Index 3 still appends silently. A null group gets its own message, since it has no name to print and the parent's full name is the only clue. The summary comment now mentions the warning as well.

I use System.Diagnostics.Trace because it comes with the standard library and needs no logger handed to these classes. Throwing instead would be louder, but an import that gets through today with a partly wrong scene would then stop. Names go in as format arguments, so a group name containing braces cannot break the message. Trace calls only exist in builds that define TRACE, which still has to be checked for this project.

A test can attach a listener and pin both sides: one warning for each bad input, and silence for a valid insert, a valid channel, a direct child of the top node and a matching attribute list. It should also assert that child counts and channel counts are what they are now, including an array of three channels with one null, which must still add three entries while reporting 1 of 3.

@@ -447,13 +447,19 @@
         }
 
         /// <summary>
-        /// A null group or an index outside 0 to the current count is ignored without error; for
-        /// three children, index 3 appends and index 0 puts the new group first.
+        /// A null group or an index outside 0 to the current count is ignored and only traced as a
+        /// warning; for three children, index 3 appends and index 0 puts the new group first.
         /// </summary>
         public void InsertGroup(GroupHierachy group, int index)
         {
             if (groups == null)
                 groups = new System.Collections.ArrayList();
+            // A rejected group is missing from the imported scene, so leave a hint where it got lost.
+            if (group == null)
+                System.Diagnostics.Trace.TraceWarning("Group hierarchy: null child for group '{0}' ignored.", GetFullName());
+            else if (index < 0 || index > groups.Count)
+                System.Diagnostics.Trace.TraceWarning("Group hierarchy: group '{0}' not inserted into '{1}', index {2} is outside 0 to {3}.",
+                    group.groupName, GetFullName(), index, groups.Count);
             if (group != null && index > -1 && index <= groups.Count)
             {
                 group.Root = this;
@@ -670,6 +676,12 @@
         {        
             if (!hasGlobalTransformation && root != null)
             {
+                // The top node is never calculated, so only a parent that has a parent itself can
+                // be reported as not calculated yet.
+                if (root.root != null && !root.hasGlobalTransformation)
+                    System.Diagnostics.Trace.TraceWarning("Group hierarchy: global transformation of '{0}' is calculated before the one of its parent.",
+                        GetFullName());
+
                 if(bakedTransformation)
                 {
                     globalTransform = transform;
@@ -729,6 +741,9 @@
                 animationChannels = new System.Collections.ArrayList();
             if (channel != null && channel.IsValid)
                 animationChannels.Add(channel);
+            else
+                System.Diagnostics.Trace.TraceWarning("Group hierarchy: {0} animation channel for group '{1}' dropped.",
+                    channel == null ? "null" : "invalid", GetFullName());
         }
 
         /// <summary>
@@ -740,7 +755,19 @@
             if (animationChannels == null)
                 animationChannels = new System.Collections.ArrayList();
             if (channels != null && channels.Length > 0)
+            {
                 animationChannels.AddRange(channels);
+
+                // The array is taken over as given, so channels that the single overload would
+                // drop are only counted and reported here.
+                int unusable = 0;
+                for (int i = 0; i < channels.Length; i++)
+                    if (channels[i] == null || !channels[i].IsValid)
+                        unusable++;
+                if (unusable > 0)
+                    System.Diagnostics.Trace.TraceWarning("Group hierarchy: {0} of {1} animation channels added to group '{2}' are null or invalid.",
+                        unusable, channels.Length, GetFullName());
+            }
         }
         internal void SortAnimationChannels()
         {
@@ -942,6 +969,12 @@
             // left as the mesh was created.
             if (attributes != null && attributes.Count > 0)
             {
+                // Reported before the buffer is locked, so the hint is out even if the write fails.
+                int faceCount = indices.Count / 3;
+                if (attributes.Count != faceCount)
+                    System.Diagnostics.Trace.TraceWarning("Mesh builder: {0} attributes given for {1} faces.",
+                        attributes.Count, faceCount);
+
                 SlimDX.DataStream set = mesh.LockAttributeBuffer(SlimDX.Direct3D9.LockFlags.None);
                 set.WriteRange(attributes.ToArray(), 0, attributes.Count);
                 mesh.UnlockAttributeBuffer();
